The round-result flow assumes a five-card row: each card clip is numbered 5-order, written as a literal "00" followed by the number. A battle with a different number of rounds cannot get correct card clips. A two-digit card number would become a four-digit name such as "0011". An order with no card in the row still produces clip names for cards that do not exist, with no sign of trouble. The row size should be settable and should default to today's five. Card numbers should always be three digits. An order outside the row should be reported through the same error strings the class already returns.

Three places build card clip names: the attacker-win result, the attacker-lose result and the no-battle result. Each builds four names, two card names and two mark names. The card names glue "Round_After_0001_Card_L_00" to (5-order).ToString(). The mark names use string.Format with "Round_After_Card_L_00{0:0}_O" or the X variant, passing 5-order. So the row size of five is written into every one of those twelve lines, and the width of the number depends on the literal "00" rather than on a format.

The comment above the attacker-win block already admits the limit. It says the fixed "00" plus 5-order gives a three-character number only while 5-order is one digit. Nothing can change the 5 without touching the class. If someone did raise it, card eleven would come out as "Round_After_0001_Card_L_0011" instead of "..._011". Nothing checks order either. With order 5 the names end in "_000". With order 6 they end in "_00-1". Neither matches any real card, and create still returns "OK" and advances the iterator.

What I want is a row size held per instance, defaulting to 5. The card number becomes cardCount-order, written with a three-digit format, and an order that has no card in the row is rejected. The rounds code constructs the class as new BattleEventList_OXBattleRes(order), so that constructor has to keep working and keep meaning a five-card row.

For the row size I add a private int cardCount initialised to 5, next to order, with a short doc comment. I also add a second constructor that takes order and cardCount and chains to the one-argument constructor. I prefer an overload to an optional parameter on the existing constructor. An optional parameter would replace the one-argument signature rather than sit beside it, and the overload leaves the existing constructor exactly as it is. Making the count a named constant would not help. The point is that one battle may have five rounds and another may have more, so the value has to travel with the instance.

For the width I replace the "00"+number concatenation and the "00{0:0}" format with a single "{0:000}" format on a local cardNo computed once per block. For every value from 0 to 9 the result is identical to today's. With order 2 and the default count, cardNo is 3. Today's lines give "Round_After_0001_Card_L_003" and "Round_After_Card_L_003_O". The new lines give exactly the same strings. With a twelve-card row and order 1, cardNo is 11. The new lines give "Round_After_0001_Card_L_011", "Round_After_0001_Card_R_011", "Round_After_Card_L_011_O" and "Round_After_Card_R_011_X" when the attacker wins. That case cannot be expressed at all today.

I considered pulling the four names into one helper that takes the winner and returns an array. That would remove more repetition, but each of the three methods would then have to unpack the array into the Clips constructor. The O/X choice also sits next to a comment in each method explaining which side gets which mark. Keeping four plain string.Format lines per method changes less of the surrounding code and keeps those comments where they are. Each block gets its own cardNo local, which is enough to keep the twelve lines consistent.

The range check belongs in create, not in the constructor. The class reports problems by returning an "error: ..." string from create, and the constructor has no way to return one. Throwing from the constructor would add an error style the file does not use. So after the msg_round_end check I add a check that returns "error: order out of range in BattleEventList_OXBattleRes. [order/cardCount]" when order is below 0 or at or above cardCount. The check comes before the critical flags are read, before any clip is added and before it.next(). The existing promise therefore still holds: on an error return nothing has been appended and the iterator still points at this message. The comment there currently says "either error return", which would be false with three error paths, so it becomes "any error return".

The bound follows from the numbering. cardNo is cardCount-order, so order 0 gives cardCount and order cardCount-1 gives 1. An order of cardCount would give card 0, and a negative order would give a number above cardCount. Both name cards outside the row. A cardCount of zero or less makes every order fail the check, which I think is the honest result for a row with no cards. The "{0:000}" format would render a negative as "-001", but the check means that can no longer reach a clip name.

This check does change one thing for the existing constructor. Any order outside 0..4 now returns an error where it used to return "OK" with broken names. The rounds code probably only ever passes orders 0 to 4 for a five-round battle, and for those the output is byte-for-byte what it is today. An order outside that range was already producing clips that could not play, so turning it into an error string is part of what is wanted, not a side effect.

Several comments now describe the numbering wrongly, and I fix them. The file header gains a sentence on the card numbering, the default of five and the out-of-range error. The doc comment on order says it numbers the card clips as cardCount-order instead of 5-order. The attacker-win comment that explained the fixed "00" is rewritten to describe the three-digit padding, and it keeps the order 2 example with its exact names. The no-battle and attacker-lose blocks keep their comments about which card gets which mark, since that does not change.

Nothing else moves. Which clips are added, their order, the soldier and Param_Busho checks, the boss rule, the voice tasks and damageDelayMsec are all untouched. The noBattle path still adds only the after-clip under "Round_After_Win_D0001", now with the same padded card names.

A test should pin down four things. With the one-argument constructor and orders 0 through 4, all four card names in each of the three paths are unchanged, for example "_005" for order 0 and "_001" for order 4. With the two-argument constructor, a count of 12 and order 1 gives "_011" names, with O on the left when the attacker wins and X on the left when the attacker loses or in the no-battle case. For order equal to cardCount, and for a negative order, create must return the out-of-range error string, leave the clips list at its previous length and leave the iterator on the same message. Finally, a message that is not msg_round_end must still produce its own error before the order check, so existing error texts keep their precedence.

@@ -4,7 +4,9 @@
  * msg_round_end and reads both sides' critical flags. When info.noBattle is set, it adds only the
  * card-result clip from noBattle. Otherwise it adds the VS and start clips from battle, then the
  * clips of attackerWin or attackerLose, as chosen by the log manager's isAttackerWin for this
- * order. The iterator is advanced once on success and not at all when an error string is returned.
+ * order. Card clips are numbered cardCount-order, padded to three digits; cardCount is 5 unless
+ * the constructor is given another count, and an order outside 0..cardCount-1 is an error. The
+ * iterator is advanced once on success and not at all when an error string is returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
 {
 	/// <summary>
 	/// Index of this round's result. It is passed to isAttackerWin and to the Param_Busho
-	/// isValidateCharacter checks, and it numbers the card clips as 5-order.
+	/// isValidateCharacter checks, and it numbers the card clips as cardCount-order.
 	/// </summary>
 	private int order;
+	/// <summary>
+	/// Number of cards in the round row. The card of this result is numbered cardCount-order,
+	/// so with the default of 5, order 0 shows card 005 and order 4 shows card 001.
+	/// </summary>
+	private int cardCount = 5;
 	/// <summary>
 	/// Delay given through setDelayTime to the losing side's Damage voice, so it starts later than
 	/// the winner's Attack voice, which has no delay.
@@ -38,18 +45,30 @@
 		this.order = order;
 	}
 	
+	/// <summary>
+	/// Same as the one-argument constructor, for a row of cardCount cards instead of 5.
+	/// </summary>
+	public BattleEventList_OXBattleRes( int order, int cardCount ) : this( order )
+	{
+		this.cardCount = cardCount;
+	}
+	
 	//--------------------------------------------------------------------------
 	
 	public override string create( MsgEnumerator it, Info info, ref List<BattleFlowList.Clips> clips )
 	{
 		// The message is only read here; it.next() is called only after all clips are added, so on
-		// either error return the iterator stays on this message.
+		// any error return the iterator stays on this message.
 		ProcMessage msg = it.get();
 		if( msg==null ){
 			return "error: iterator is null in "+typeof(BattleEventList_OXBattleRes).Name+".";
 		}
 		if( msg.msg!="msg_round_end" ){
 			return "error: not msg_roun_end in "+typeof(BattleEventList_OXBattleRes).Name+". ["+msg.msg+"]";
+		}
+		// An order without a card in the row would name card clips that do not exist.
+		if( order<0 || order>=cardCount ){
+			return "error: order out of range in "+typeof(BattleEventList_OXBattleRes).Name+". ["+order+"/"+cardCount+"]";
 		}
 		//クリティカル情報取り出し
 		bool isCritical_a = false;
@@ -167,15 +186,17 @@
 		
 		clips.Add( resultWinClip );
 		
-		// The fixed "00" plus 5-order gives a three-character number while 5-order is one digit.
-		// For order 2 this is "Round_After_0001_Card_L_003", and the mark names become
+		// The card number is cardCount-order padded to three digits, so two-digit numbers of a
+		// longer row keep the same width. For order 2 of the default 5 cards this is
+		// "Round_After_0001_Card_L_003", and the mark names become
 		// "Round_After_Card_L_003_O" and "Round_After_Card_R_003_X".
-		string atkCard = string.Format("Round_After_0001_Card_L_00"+(5-order).ToString());
-		string dfcCard = string.Format("Round_After_0001_Card_R_00"+(5-order).ToString());
+		int cardNo = cardCount-order;
+		string atkCard = string.Format("Round_After_0001_Card_L_{0:000}" , cardNo );
+		string dfcCard = string.Format("Round_After_0001_Card_R_{0:000}" , cardNo );
 		// When the attacker wins, O goes on the left (attacker) card and X on the right.
 		// attackerLose and noBattle use the reverse marks.
-		string animOX_0 = string.Format("Round_After_Card_L_00{0:0}_O" , 5-order );
-		string animOX_1 = string.Format("Round_After_Card_R_00{0:0}_X" , 5-order );
+		string animOX_0 = string.Format("Round_After_Card_L_{0:000}_O" , cardNo );
+		string animOX_1 = string.Format("Round_After_Card_R_{0:000}_X" , cardNo );
 		
 		//-----------
 		// after
@@ -252,11 +273,12 @@
 		
 		clips.Add( resultWinClip );
 		
-		string atkCard = string.Format("Round_After_0001_Card_L_00"+(5-order).ToString());
-		string dfcCard = string.Format("Round_After_0001_Card_R_00"+(5-order).ToString());
-		string animOX_0 = string.Format("Round_After_Card_L_00{0:0}_X" , 5-order );
+		int cardNo = cardCount-order;
+		string atkCard = string.Format("Round_After_0001_Card_L_{0:000}" , cardNo );
+		string dfcCard = string.Format("Round_After_0001_Card_R_{0:000}" , cardNo );
+		string animOX_0 = string.Format("Round_After_Card_L_{0:000}_X" , cardNo );
 		// Here the left (attacker) card gets X and the right card gets O.
-		string animOX_1 = string.Format("Round_After_Card_R_00{0:0}_O" , 5-order );
+		string animOX_1 = string.Format("Round_After_Card_R_{0:000}_O" , cardNo );
 		
 		//-----------
 		// after
@@ -293,10 +315,11 @@
 	{
 		// Shows only the card result, with left X and right O, under the defender-win after-clip
 		// name. No character, soldier, parameter or voice entries are added.
-		string atkCard = string.Format("Round_After_0001_Card_L_00"+(5-order).ToString());
-		string dfcCard = string.Format("Round_After_0001_Card_R_00"+(5-order).ToString());
-		string animOX_0 = string.Format("Round_After_Card_L_00{0:0}_X" , 5-order );
-		string animOX_1 = string.Format("Round_After_Card_R_00{0:0}_O" , 5-order );
+		int cardNo = cardCount-order;
+		string atkCard = string.Format("Round_After_0001_Card_L_{0:000}" , cardNo );
+		string dfcCard = string.Format("Round_After_0001_Card_R_{0:000}" , cardNo );
+		string animOX_0 = string.Format("Round_After_Card_L_{0:000}_X" , cardNo );
+		string animOX_1 = string.Format("Round_After_Card_R_{0:000}_O" , cardNo );
 		
 		//-----------
 		// after
